Tables built from object lists can only carry enum properties as enum-typed columns, and a text column holding a member name cannot be read back into an enum property. Let callers optionally get member names as text, and read such names back. Existing calls must keep their results.

ToDataTable gives each column the property's own type, with Nullable unwrapped, so an enum property yields an enum-typed column. That is awkward when the table is meant for display, export or a text column. In the other direction, ChangeType sends every enum target through Convert.ToInt64, which accepts numbers and numeric text but throws a FormatException on a member name. The two halves belong together: writing names is of little use if the same class cannot read them.

I make the text form an optional last argument, enumsAsText_, that defaults to false, because changing the column type for everyone would alter tables that callers already consume. At least one model in the program casts an integer column to its enum, so numeric storage is clearly in use and has to stay the norm. Callers compiled separately need a rebuild, since the method signature grows. For reading I need no switch: text that parses as a long keeps going through Enum.ToObject, and only other text goes to Enum.Parse, ignoring case.

Take an enum with Red = 0 and Green = 1. Today a Green property gives a cell holding the enum value in an enum-typed column; with the option on, the column is a string column and the cell is "Green". Reading "Green" into that property fails in Convert.ToInt64 today and gives Green afterwards, while "1" gives Green both before and after. An undefined value such as 7 is written as "7" and comes back through the numeric path.

A null in a nullable enum still becomes DBNull. The cell conversion checks the column type as well, so an enum boxed in an object property is left as it is. One visible difference remains: empty text or an unknown name still fails, but with Enum.Parse's ArgumentException rather than a FormatException. Tests should pin the default column type, a round trip by name including null, a name in different case, and numeric text.

@@ -106,15 +106,25 @@
             return table_.ConvertToList<T>();
         }
 
-        /// <summary>A table with a column per public property of T (except [Skip(true)]) and a row per item.</summary>
-        public static DataTable ToDataTable<T>(this IEnumerable<T> items_, string tableName_ = null)
+        /// <summary>
+        /// A table with a column per public property of T (except [Skip(true)]) and a row per item.
+        /// With enumsAsText_ set, enum properties become string columns holding the member names.
+        /// </summary>
+        public static DataTable ToDataTable<T>(this IEnumerable<T> items_, string tableName_ = null, bool enumsAsText_ = false)
         {
             var props = MappedProperties(typeof(T)).Where(p => p.GetGetMethod() != null).ToList();
             var table = new DataTable(tableName_ ?? typeof(T).Name);
             foreach (var p in props)
-                table.Columns.Add(p.Name, Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType);
+            {
+                Type type = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
+                table.Columns.Add(p.Name, enumsAsText_ && type.IsEnum ? typeof(string) : type);
+            }
             foreach (T item in items_)
-                table.Rows.Add(props.Select(p => p.GetValue(item) ?? DBNull.Value).ToArray());
+                table.Rows.Add(props.Select(p =>
+                {
+                    object v = p.GetValue(item);
+                    return v is Enum && table.Columns[p.Name].DataType == typeof(string) ? v.ToString() : v ?? DBNull.Value;
+                }).ToArray());
             return table;
         }
 
@@ -130,7 +140,14 @@
             if (value_ == null || value_ == DBNull.Value)
                 return type_.IsValueType && Nullable.GetUnderlyingType(type_) == null ? Activator.CreateInstance(type_) : null;
             if (target.IsInstanceOfType(value_)) return value_;
-            if (target.IsEnum) return Enum.ToObject(target, Convert.ToInt64(value_));
+            if (target.IsEnum)
+            {
+                // Text that is not a number is taken as a member name, ignoring case.
+                string text = value_ as string;
+                long number;
+                if (text != null && !long.TryParse(text, out number)) return Enum.Parse(target, text, true);
+                return Enum.ToObject(target, Convert.ToInt64(value_));
+            }
             if (target == typeof(bool)) return value_.OtoBool();
             if (target == typeof(Guid)) return Guid.Parse(value_.ToString());
             return Convert.ChangeType(value_, target);
